When a notice suspends login, the login page shows only its title, content and sender. Nothing says that login, registration and account recovery are on hold, or when they come back, although the page already works out an end time on the local clock. Users are left to guess and click again. While such a notice is in force, the notice text and the notice button's tooltip should state the expected resume time and the time remaining, and stay current without a click. Once the period ends, both should say so. Notices that suspend nothing must look exactly as today.

The page already holds both facts a blocked user needs. In GetNotice, LocalEndTime is the local clock plus the length of the notice taken from server times, and IsOKLogin becomes false for any "nouse" value other than "0". Neither reaches the user. ShowNotice receives a title, a content string and a sender, and puts exactly those into titleText, contentText and senderText. Unless the author of the notice writes the hours into the content, the reader cannot tell that anything is suspended, let alone for how long.

The example in the existing comment makes this concrete. The server says it is 10:00 and the notice ends at 12:00, while the local clock reads 09:55, so LocalEndTime becomes 11:55. With "nouse" set to "1" and a content of "系统维护", the present lines put just "系统维护" on screen. With the new lines the same reply gives "系统维护", a blank line, and then a sentence saying that login, registration and recovery are suspended, expected back at 11:55 on that date, with 2小时 left.

I show the local time and not the server's endtime. In that example the user's clock is five minutes behind, and a resume time of 12:00 would disagree with the moment the page itself treats as the end. LocalEndTime is also the value the header comment ties to the block, so the message and the block come from one source.

A fixed sentence written once in ShowNotice would be the smallest step, but it goes stale: a notice opened at 09:55 would still claim two hours at 11:00. I therefore use a DispatcherTimer that rebuilds the sentence every ten seconds. It ticks on the UI thread, so it can touch contentText and NoticeButton directly, and System.Windows.Threading is part of the framework the page is built on. A worker thread with Dispatcher.Invoke would do the same job with more moving parts.

The tick must not call GetNotice. That method makes a request to the notice service, and polling it from a timer on the UI thread could freeze the page at regular intervals. The countdown needs only LocalEndTime and the clock, so RefreshNoticeWait stays purely local. Fetching a follow-up notice remains the business of the places that call GetNotice.

That limits what the page may promise when the period runs out. It knows that this notice has ended, but it does not know whether the service has a new one. So the sentence changes to "公告时间已结束，请重新操作", which asks the user to try again and does not claim that login is open. At that point the timer stops, since nothing is left to count.

The original content has to be kept apart from what is displayed. If each tick appended to contentText.Text, the sentences would pile up. The noticeContent field holds the text as sent, and every refresh composes the display from it. The assignment to contentText happens only when the result differs, so most ticks leave the control alone and do not disturb a reader who has scrolled the text, if the control allows that.

The remaining time is shown in days, hours and minutes, rounded up to a whole minute. At 11:00 the example gives 55分钟, and at 11:54:30 it gives 1分钟, never an empty or zero value while the block is still on. I count in long, because an end date such as the year 9999, which someone may well enter to mean "until further notice", comes to more than four billion minutes and would not fit in an int.

Notices that suspend nothing must not change. When "nouse" is "0", IsOKLogin is true, and RefreshNoticeWait stops the timer and returns before it touches either control. ShowNotice has already assigned the plain content at that point, so the display is what it is today. The same holds for a notice shown without a true result, because GetNotice sets IsOKLogin to true at its start and only the timed branch can turn it false.

This relies on order: IsOKLogin and LocalEndTime must be settled before ShowNotice runs. In the timed branch they already are, as the call comes right after the assignment. I put a comment there, because someone moving the call above it would lose the sentence without any error. The start of GetNotice also needs care. It clears the block, so the timer must stop and the remembered content must be emptied in the same place, or a refetch that finds nothing would leave an old countdown behind.

The timer's lifetime matters as well, since a running DispatcherTimer keeps its handler, and so the page, alive. I stop it on Unloaded and call RefreshNoticeWait on Loaded, which starts it again if the notice is still in force and brings the text up to date. LoginAndRegister creates the page with new LoginPage(this) and keeps it in its lp field, so the same instance may well be shown more than once. The constructor keeps its signature, and the first notice can be fetched before the handlers are attached, because ticks arrive only once the dispatcher is free.

There are smaller edges. A notice that arrives already expired but with blocking set shows the "ended" sentence at once, which is true and harmless. If the content is empty, the sentence stands alone without leading blank lines. The displayed resume time drops the seconds, so an end at 11:55:30 reads as 11:55 while the countdown may still say 1分钟 for half a minute; I accept that over a display with seconds. The width comments in ShowNotice speak of content length, and content there is still the text as sent, so the added sentence does not push a notice into a wider class. It relies on contentText wrapping, which should be checked with a short notice.

The tooltip carries the same sentence under "有新公告". The panel can be dismissed, and without this a user who closed it would have no passive reminder of when to come back. While a block is running, hovering over the notice button answers the question without reopening anything.

A test should pin the wording at fixed distances from the end: two hours gives 2小时, fifty-five minutes gives 55分钟, thirty seconds gives 1分钟, and a day and five minutes gives 1天5分钟. On the page itself I would check that a "nouse" of "0" leaves the content untouched, that repeated refreshes never produce two sentences, that passing the end time swaps in the closing message in both places, and that the timer is no longer enabled after that or after the page unloads.

@@ -4,8 +4,9 @@
  * online login first and falls back to an offline login, then returns to the UI thread through the
  * Dispatcher to ask about activation, save the account locally, fill DataCacheHelper and open the
  * main window. A notice fetched from the notice service can set IsOKLogin and LocalEndTime. While
- * that notice is still running, login, register and the recovery links stay blocked. The password
- * box and the plain text box mirror each other, and Login always reads the password box.
+ * that notice is still running, login, register and the recovery links stay blocked, and the notice
+ * text and the notice button's tooltip count down to LocalEndTime. The password box and the plain
+ * text box mirror each other, and Login always reads the password box.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         private DateTime LocalEndTime;
 
         /// <summary>
+        /// Content of the current notice as the service sent it, without the waiting line that
+        /// RefreshNoticeWait adds for display.
+        /// </summary>
+        private string noticeContent = "";
+
+        /// <summary>
+        /// Keeps the waiting line current while a blocking notice is running; stopped otherwise.
+        /// </summary>
+        private readonly DispatcherTimer noticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public LoginPage()
@@ -75,6 +87,21 @@
                 {
                     Login(sender, null);
                 }
+            };
+            // 公告倒计时：只按本地时间刷新文字，不重新请求公告
+            noticeTimer.Tick += delegate(object sender, EventArgs e)
+            {
+                RefreshNoticeWait();
+            };
+            // The timer would keep a closed page alive, so it runs only while the page is loaded;
+            // Loaded starts it again if the notice still blocks.
+            Loaded += delegate(object sender, RoutedEventArgs e)
+            {
+                RefreshNoticeWait();
+            };
+            Unloaded += delegate(object sender, RoutedEventArgs e)
+            {
+                noticeTimer.Stop();
             };
             // 自动登录：最近的账号设了自动登录时，页面显示后即登录
             Loaded += delegate(object sender, RoutedEventArgs e)
@@ -600,6 +627,9 @@
                 // leaves actions allowed.
                 IsOKLogin = true;
                 LocalEndTime = new DateTime();
+                // The old countdown ends with the old notice, even if no new one arrives.
+                noticeTimer.Stop();
+                noticeContent = "";
                 DateTime LocalTime = new DateTime();
                 DateTime ServerTime = new DateTime();
                 DateTime ServerEndTime = new DateTime();
@@ -627,6 +657,8 @@
                         LocalEndTime = LocalTime + ts;
                         // Any "nouse" value other than "0" blocks login, register and recovery
                         // until LocalEndTime.
+                        // Must be set before ShowNotice, which reads it to decide on the waiting
+                        // line.
                         IsOKLogin = (json.GetValue("nouse").ToString() == "0" ? true : false);
                         ShowNotice(json.GetValue("title").ToString(), json.GetValue("content").ToString(), json.GetValue("sender").ToString());
                     }
@@ -650,6 +682,9 @@
             Loading.Show();
             titleText.Text = title;
             contentText.Text = content;
+            // Adds the waiting line below the content when this notice blocks login.
+            noticeContent = content;
+            RefreshNoticeWait();
             senderText.Text = sender;
             // Widths grow with content length: 101–399 characters give 600, 400–799 give 750, 800
             // or more give 850, e.g. 450 characters sets the grid to 750; 100 or fewer keep the
@@ -682,6 +717,74 @@
         {
             Loading.Hide();
             Notice.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 刷新公告中的恢复时间和剩余时间
+        /// </summary>
+        private void RefreshNoticeWait()
+        {
+            // A notice that blocks nothing is shown exactly as it was sent.
+            if (IsOKLogin)
+            {
+                noticeTimer.Stop();
+                return;
+            }
+
+            string wait;
+            TimeSpan left = LocalEndTime - DateTime.Now;
+            if (left > TimeSpan.Zero)
+            {
+                wait = string.Format("登录、注册和找回功能暂停使用，预计 {0:yyyy-MM-dd HH:mm} 恢复，剩余 {1}", LocalEndTime, GetWaitText(left));
+                // Start does nothing when the timer is already running.
+                noticeTimer.Start();
+            }
+            else
+            {
+                // Only this notice is known to be over; the next action may still fetch a new one.
+                wait = "公告时间已结束，请重新操作";
+                noticeTimer.Stop();
+            }
+
+            NoticeButton.ToolTip = "有新公告" + Environment.NewLine + wait;
+            string text = wait;
+            if (noticeContent.Length > 0)
+            {
+                text = noticeContent + Environment.NewLine + Environment.NewLine + wait;
+            }
+            // Most ticks change nothing, so the control is left alone then.
+            if (contentText.Text != text)
+            {
+                contentText.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 剩余时间的显示文字，不足一分钟按一分钟计
+        /// </summary>
+        /// <param name="left">剩余时间，必须大于零</param>
+        private static string GetWaitText(TimeSpan left)
+        {
+            // long, because an end date like the year 9999 exceeds the int range in minutes.
+            long minutes = (long)Math.Ceiling(left.TotalMinutes);
+            long days = minutes / 1440;
+            long hours = minutes % 1440 / 60;
+            minutes = minutes % 60;
+
+            string text = "";
+            if (days > 0)
+            {
+                text += days + "天";
+            }
+            if (hours > 0)
+            {
+                text += hours + "小时";
+            }
+            if (minutes > 0)
+            {
+                text += minutes + "分钟";
+            }
+            return text;
         }
 
         private bool IsShowNotice(bool type)
